CanSign takes two signature level numbers, but an item that has not been signed yet has no current number, so each caller has to invent one. A level held by a user or a signature can also have been renumbered or removed from the manager's Levels since it was picked up, and then its number is out of date. Callers should be able to ask CanSign about a signable item and a level directly, and get a sensible answer for unsigned items, missing signature data and outdated or removed levels. Existing callers and implementers must keep working unchanged.

CanSign on IElectronicSignatureManager takes two ints, currentSignatureLevel and newSignatureLevel. Its comment says that it compares the level already on the item with the level being applied, and that the ordering rule belongs to the implementation. That is a complete question only when the item already carries a signature. IGuardianSignable makes the other state explicit through Signed, and its Signature comment says "if exists", so an item without a signature is a normal case, not a fault.

For such an item a caller has no honest value for currentSignatureLevel. It can pass 0, -1 or int.MinValue, and nothing in the contract says which of them means "unsigned". Because the ordering rule is left to the implementation, the answer for an invented number depends on how that implementation happens to order it. Two screens that choose different placeholders could get different answers for the same item.

The second weakness is the age of the numbers. Levels can be replaced as a whole through its setter or changed one at a time, while a user has a separate SignatureLevels list and a signature has its own SignatureLevel. Nothing in these contracts promises that those copies follow a change in Levels. A caller that reads SignatureLevel from a held object may therefore pass a number that the manager no longer uses, or one whose level has been removed.

IGuardianSignatureLevel already offers the right key for this. UniqueIdentifier is documented as a stable id, and RemoveSignatureLevel uses it. So I can look a held level up in Levels by UniqueIdentifier and take the number from the configured entry. If no entry matches, the level is no longer configured and must not be applied.

The obvious home for the new question is another member on IElectronicSignatureManager, but that breaks every implementer of a public interface. GuardianSignatureManager implements the present members, and there may be others outside this solution. An extension method next to IGuardianSignable gives callers the same spelling, CanSign, without asking anything of implementers. It takes an IGuardianSignable and an IGuardianSignatureLevel, so a call with two ints still binds to the interface member as before.

I also consider only documenting a reserved number for "unsigned". That would push a new obligation onto implementations whose ordering I cannot assume, and it would do nothing for outdated levels. Passing the item itself removes the need for a placeholder. The ordering rule stays in the implementation, because the extension calls the two-number CanSign whenever there really are two levels to compare.

The order of the checks matters. The level being applied is resolved first, so a null level, a null Levels list or a level that is no longer configured gives false whether or not the item is signed. Then an unsigned item gives true, since there is nothing to sign over. An item that reports Signed but has a null Signature or a null SignatureLevel gives false: the comparison cannot be made, and guessing in favour of signing over unknown data seems the worse mistake.

The level already on the item needs slightly different treatment. If it is still configured, I use its configured number, so that both sides of the comparison are on the same scale. If it has been removed from Levels, the signature still exists and its recorded number is the best information left, so I fall back to that. Returning false there would make an item impossible to sign further merely because an administrator retired an old level.

Take Levels holding a "Reviewed" level with number 1 and an "Approved" level with number 2, and an unsigned item. Today a caller who wants to apply "Approved" must write something like CanSign(0, 2), and the result depends on how the implementation treats 0. With the new overload the caller passes the item and the level; "Approved" is found in Levels, Signed is false, and the result is true without the ordering rule being consulted. If "Approved" has meanwhile been removed, the result is false.

Now take an item signed at "Reviewed" when its number was 1, and suppose the levels have since been renumbered so that "Reviewed" is 3 and "Approved" is 2. If the signature keeps its own copy of the level, a caller that reads the number from it passes CanSign(1, 2) today, which mixes the old scale with the new one. The overload finds both levels by UniqueIdentifier and passes CanSign(3, 2), so the implementation judges the order that is configured now. Were "Reviewed" removed instead, the call would be CanSign(1, 2), with the recorded number on the current side.

The comments have to carry the contract as well, because this is where implementers and callers look. Levels should warn that copies held elsewhere can be out of date, and the two-number CanSign should point callers with an item to the overload. Signature should say that it may be null, UniqueIdentifier should name its second use, and the user's SignatureLevels should say that an entry still has to be checked. The overload's own comment should state that it does not look at who is signing, so nobody takes it for a check of the user's own levels.

Tests can use a small fake manager that records the numbers passed to its two-number CanSign. They should pin down that an unsigned item with a configured level gives true without any recorded call, and that a removed level gives false for both unsigned and signed items. They should also check that renumbered levels reach the fake with their configured numbers, that a retired current level falls back to its recorded number, and that a signed item without signature data gives false. A null item or manager remains a programming error and fails with a NullReferenceException, which I leave as it is.

@@ -35,7 +35,9 @@
     {
         /// <summary>
         /// Levels can be replaced as a whole through the setter, or changed one at a time through
-        /// SetSignatureLevel and RemoveSignatureLevel.
+        /// SetSignatureLevel and RemoveSignatureLevel. A level held elsewhere, for example by a
+        /// user or a signature, can therefore be out of date. Match levels by UniqueIdentifier,
+        /// not by number.
         /// </summary>
         List<IGuardianSignatureLevel> Levels { get; set; }
         /// <summary>
@@ -44,7 +46,9 @@
         bool SetSignatureLevel(IGuardianSignatureLevel level);
         /// <summary>
         /// Compares the level already on the item with the level being applied. The ordering rule
-        /// belongs to the implementation.
+        /// belongs to the implementation. Both numbers must come from existing levels. No number
+        /// stands for an unsigned item, so use the CanSign overload that takes an
+        /// IGuardianSignable when the item may be unsigned or a level may be out of date.
         /// </summary>
         bool CanSign(int currentSignatureLevel, int newSignatureLevel);
         /// <summary>
@@ -399,7 +403,8 @@
         /// </value>
         bool Signed { get; }
         /// <summary>
-        /// Gets the signature of an object if exists.
+        /// Gets the signature of an object if exists. It may be null, so check it before reading
+        /// the signature level.
         /// </summary>
         /// <value>
         /// The signature.
@@ -417,6 +422,62 @@
     }
 
     /// <summary>
+    /// Signing checks for items and levels, where the two numbers taken by
+    /// IElectronicSignatureManager.CanSign are not enough.
+    /// </summary>
+    public static class ElectronicSignatureManagerExtensions
+    {
+        /// <summary>
+        /// Determines whether the level can be applied to the item in its present state. It does
+        /// not look at who is signing.
+        /// </summary>
+        /// <param name="manager">The manager that holds the configured levels.</param>
+        /// <param name="item">The item to sign. It may be unsigned.</param>
+        /// <param name="newLevel">The level being applied.</param>
+        /// <returns>
+        /// <c>false</c> if the level is not configured or the item is signed without a known level;
+        /// <c>true</c> if the item is unsigned; otherwise, the answer of the manager.
+        /// </returns>
+        public static bool CanSign(this IElectronicSignatureManager manager, IGuardianSignable item, IGuardianSignatureLevel newLevel)
+        {
+            IGuardianSignatureLevel configuredLevel = FindConfiguredLevel(manager, newLevel);
+            if (configuredLevel == null)
+            {
+                return false;
+            }
+
+            if (!item.Signed)
+            {
+                // Nothing to sign over, so the ordering rule does not apply.
+                return true;
+            }
+
+            IGuardianSignature signature = item.Signature;
+            if (signature == null || signature.SignatureLevel == null)
+            {
+                return false;
+            }
+
+            // A level that is no longer configured keeps the number recorded in the signature.
+            IGuardianSignatureLevel currentLevel = FindConfiguredLevel(manager, signature.SignatureLevel) ?? signature.SignatureLevel;
+            return manager.CanSign(currentLevel.SignatureLevel, configuredLevel.SignatureLevel);
+        }
+
+        /// <summary>
+        /// Returns the configured level with the same UniqueIdentifier, or null if there is none.
+        /// </summary>
+        private static IGuardianSignatureLevel FindConfiguredLevel(IElectronicSignatureManager manager, IGuardianSignatureLevel level)
+        {
+            if (level == null || manager.Levels == null)
+            {
+                return null;
+            }
+
+            return manager.Levels.Find(x => x.UniqueIdentifier == level.UniqueIdentifier);
+        }
+    }
+
+    /// <summary>
     /// Information about an electonic signature.
     /// </summary>
     public interface IGuardianSignature
@@ -456,7 +517,8 @@
     public interface IGuardianSignatureLevel : INotifyPropertyChanged
     {
         /// <summary>
-        /// A stable id that does not depend on MeaningOfSignature. RemoveSignatureLevel uses it.
+        /// A stable id that does not depend on MeaningOfSignature. RemoveSignatureLevel uses it,
+        /// and so does the CanSign overload that takes an IGuardianSignable.
         /// </summary>
         Guid UniqueIdentifier { get; }
         string MeaningOfSignature { get; }
@@ -559,7 +621,9 @@
         /// </summary>
         Guid GroupId { get; set; }
         /// <summary>
-        /// The signature levels the user may sign at.
+        /// The signature levels the user may sign at. This list is separate from
+        /// IElectronicSignatureManager.Levels, so an entry may be renumbered or removed there.
+        /// Check it against the item with CanSign before signing.
         /// </summary>
         List<IGuardianSignatureLevel> SignatureLevels { get; set; }
     }
